The example's output reads badly whenever a lookup comes back empty. A missing record prints "not found on " and a missing file prints "not found at ", leaving a dangling word. An empty device or row list prints nothing after the colon. Every empty result should say plainly that nothing was found. Output for results that are found must not change.

The second scope reads back each seeded item except customer C001 and prints one line per lookup. Each line handles an empty result in its own way. The customer line and the device-by-SN loop use `?? "not found"` on a single value, which works. The row line uses `row == null ? "not found" : ...`, which also works. The record and file lines do something else: they put `record?.RecordNo ?? "not found"` and `record?.DevSn` into the same template as two separate holes. When `FindAsync` returns null, the first hole falls back to "not found", but the fixed text " on " is still printed and the second hole is empty. The line comes out as "Record <guid>: not found on ", and the file line as "File 1: not found at ". The two list lines, devices by SN and device rows of customer 1, pass an empty list straight to `string.Join`. They then print the label followed by nothing, which looks like a formatting fault rather than an empty result.

I could append `?? ""` or `?? "-"` to the second holes, but that still leaves " on -" hanging after "not found". The clean fix is the pattern the row line already uses. Test the whole object once. If it is null, print "not found". Otherwise print a nested interpolated string with both fields. This keeps the record and file lines in the same style as the row line just above them, and the not-found text stays the same wording the other lookups use. For the two lists I check `Any()` first and print "none found" when the list is empty. Otherwise I call the same `string.Join` as today. `System.Linq` is already imported, so `Any()` needs no new import. I keep the check inline in the interpolation, as the row line does, rather than adding helper variables.

Found results must print exactly as before. With the seeded data, the record lookup still prints "Record <guid>: R0001 on XZ0001" and the file lookup still prints "File 1: R0001.jpg at /files/R0001.jpg". The device list still prints "XZ0002 West gate", and the rows of customer 1 still print "XZ0001 Valid, XZ0002 Deleted". The deleted row keeps appearing, because the status filtering the seeding comment describes is a property of the repositories, not of this output. The only difference shows up when a lookup is empty. For example, if the file insert were left out or the record id did not match, the record line now reads "Record <guid>: not found" and the file line reads "File 1: not found". If no device matched either serial, the device line would read "Devices by SN [XZ0002, XZ9999]: none found" instead of ending at the colon.

None of the seeding scope needs to change, and the comment about XZ9999 being left out stays true. The device-by-SN loop already prints "not found" for XZ9999 correctly, so I leave it alone. The row line is left as is too.

To check this, run the example once as seeded and confirm every line matches today's output. Then skip the seeding inserts, which is easy because the database is deleted and recreated at the start of every run. In that case each lookup line should end in "not found" or "none found", with no trailing " on ", " at " or bare colon.

@@ -64,7 +64,7 @@
 
     // XZ9999 matches no device and is left out, so only XZ0002 prints.
     var devs = await devRepository.GetListAsync(new[] { "XZ0002", "XZ9999" });
-    Console.WriteLine($"Devices by SN [XZ0002, XZ9999]: {string.Join(", ", devs.Select(d => $"{d.DevSn} {d.Name}"))}");
+    Console.WriteLine($"Devices by SN [XZ0002, XZ9999]: {(devs.Any() ? string.Join(", ", devs.Select(d => $"{d.DevSn} {d.Name}")) : "none found")}");
 
     foreach (var devSn in new[] { "XZ0001", "XZ9999" })
     {
@@ -72,14 +72,14 @@
     }
 
     var rows = await devCustRepository.GetListByCustIdAsync(1);
-    Console.WriteLine($"Device rows of customer 1: {string.Join(", ", rows.Select(r => $"{r.DevSn} {r.Status}"))}");
+    Console.WriteLine($"Device rows of customer 1: {(rows.Any() ? string.Join(", ", rows.Select(r => $"{r.DevSn} {r.Status}")) : "none found")}");
 
     var row = await devCustRepository.GetAsync("XZ0001", 2);
     Console.WriteLine($"Row of device XZ0001 and customer 2: {(row == null ? "not found" : $"{row.CustName} {row.Status}")}");
 
     var record = await services.GetRequiredService<IRepository<XztecoRecord, Guid>>().FindAsync(recordId);
-    Console.WriteLine($"Record {recordId}: {record?.RecordNo ?? "not found"} on {record?.DevSn}");
+    Console.WriteLine($"Record {recordId}: {(record == null ? "not found" : $"{record.RecordNo} on {record.DevSn}")}");
 
     var file = await services.GetRequiredService<IRepository<XztecoFile, long>>().FindAsync(1);
-    Console.WriteLine($"File 1: {file?.FileName ?? "not found"} at {file?.ImageUrl}");
+    Console.WriteLine($"File 1: {(file == null ? "not found" : $"{file.FileName} at {file.ImageUrl}")}");
 }
